A quoted setting whose value contains '#' or ';' is lost when the configuration file is read. NAME="x#y" is dropped as if it could not be parsed, so callers silently get their default. Quotes should protect those characters: the value should come back whole, without the quotes, and a comment after the closing quote should still be ignored. Loading, repeated names and typed reads should treat such a line like any other accepted setting. Every line accepted today must give the same name and value. The line parsing is also badly tangled and should become readable.

The parser takes one line and decides whether it holds a name and a value. It looks for the first quote, the first equals sign and the earliest comment marker over the whole line, then adjusts those positions as it cuts the line up. The marker search comes before the closing quote is looked for and pays no attention to quotes, and that is where quoted values go wrong.

Take NAME="x#y". The quote is at position 5, the equals sign at 4 and the '#' at 7. Once the left side is cut off, the quote is at 0, the marker at 2 and the closing quote at 4. The code then sees that the closing quote lies beyond the marker, treats it as part of a comment, and gives up. The method returns false, so the reading loop stores nothing for NAME, and nothing tells the caller that a setting was skipped.

Someone who puts quotes round a value with a semicolon in it expects the quotes to protect it, and the parser already knows about quotes, since it strips the outer pair. The program reads settings by passing a default along with the name, so the lost line turns up as a plausible default and not as an error. That makes it hard to trace back to the configuration file.

The smallest repair would be to relax the one condition that compares the closing quote with the marker. That is not enough, because the marker position is used again just below to cut the text: the value would become "x with no closing quote and fail the next check. The marker has to be looked for again after the closing quote, and the position then has to agree with two rounds of offset arithmetic.

The method is hard to change safely as it stands. Its body is a while loop that never goes round twice and exists only so that break can act as an early exit. Results travel through a flag, two temporaries and two ref parameters, and the same trimming character set is spelled out again at every trim. Even the region heading calls it heavy and overloaded. I would rather rewrite it around the rule I want than thread one more special case through it.

The new shape has two steps. TryParseParametr finds the first equals sign, takes the trimmed name on its left, and refuses a name that is empty or holds a quote or a marker. TryParseValue then works only on the text to the right, so every index is relative to one string and no offsets need correcting. Failure is a plain return false in both.

The rule for values is narrow on purpose. If the first quote comes before the first marker, the value is quoted, its closing quote is the next quote along, and a comment can only start after that. If there is no quote, or the first one sits inside a comment, the first marker starts the comment as it does now.

I considered toggling a quoted state across the whole value, as a shell would. That would alter lines which parse today. NAME="x"" # c currently gives x" because the marker is found and the outer quotes are stripped. With toggling, the third quote would reopen the string, swallow the comment and make the line fail. Protecting only the first quoted stretch keeps that result at x".

This is also why accepted lines keep their values. Whenever a quoted line is accepted now, its first marker, if any, lies after the closing quote, so searching from the closing quote finds the same marker and the same cut. The only quoted lines treated differently are those with a marker between the first two quotes, and every one of those is rejected at present.

With the new code, NAME="x#y" has its quote at 0 and its closing quote at 4 within the right-hand text, no marker after that, and gives x#y. NAME="x#y" # note gives x#y as well, because the search resumes after the closing quote and finds the second '#'. For NAME="x" # note "q", both versions cut at the marker at position 4 and give x, and the quote in the comment plays no part.

The refusals stay too. An unclosed quote such as NAME="x # y is rejected, since there is no second quote to find. Text before the opening quote or after the closing one, as in NAME=x "y", still fails the check that the trimmed text begins and ends with a quote. NAME="" still yields an empty string and is turned down, while a quoted space is kept, because trimming happens before the quotes come off.

The reading loop needs little. Both values become out parameters, which suits it because it uses them only when parsing succeeds, and definite assignment through && covers that. The optional marker argument goes: the loop passes the same "#;" that is already the default, so a fixed set says it better. The parsing methods touch no instance state, so they can be static. The pattern test in front of the parser stays exactly as it is.

Some effects follow from accepting more lines. If a name appears twice and the later line is one of these quoted values, the later one now wins, as the loop already does for any accepted line. A file made up only of such lines probably now counts as loaded. A typed read of text like 5;6 as a number probably throws, as it would for any other text that is not a number, where it used to fall back to the default. I think that is right for a value that is really in the file. How values are written back out is a separate matter, and I leave it alone.

Tests should go through LoadFile and ReadValue, so that the pattern check is exercised along with the parser. They should pin x#y and x;y in quotes, with and without a trailing comment, and the repeated name. Beside those belong the cases that must not move: an unquoted value with a comment, a quote inside a comment, the doubled quote that gives x", the unclosed quote, the empty quoted value, and a marker or quote to the left of the equals sign.

@@ -17,6 +17,9 @@
 
 		#region <Свойства и поля>
 
+		private static readonly char[] _commentMarkers = { '#', ';' };			//маркеры комментария в читаемом файле
+		private static readonly char[] _whitespace = { '\t', '\n', '\r', ' ' };	//символы, отбрасываемые по краям имени и значения
+
 		private readonly Dictionary<string, string> _records;			//записи считанные с файла EcCntr 
 		#endregion
 
@@ -36,7 +39,8 @@
 		#region <Функции вобщего назначения>
 
 		/// <summary>
-		/// Загрузить данные из файла
+		/// Загрузить данные из файла.
+		/// Символы '#' и ';' внутри значения в кавычках являются частью значения, а не началом комментария
 		/// </summary>
 		/// <param name="filename">Имя файла</param>
 		/// <returns>Результат выполнения</returns>
@@ -238,7 +242,7 @@
 		/// <returns>Результат выполнения</returns>
 		private bool ReadIniFile(string filename) {
 			try {
-				String parName = string.Empty, parValue = string.Empty;
+				String parName, parValue;
 
 				if(!File.Exists(filename)) {
 					return false;
@@ -248,8 +252,9 @@
 					string line;
 					while((line = reader.ReadLine()) != null) {
 						// The markers here are '#' and ';', not the "$/#" set that SaveFile uses.
+						// Inside a quoted value they do not start a comment.
 						// A key read twice keeps its last value.
-						if(_pattern.Match(line).Success && TryParseParametr(line, ref parName, ref parValue, "#;")) {
+						if(_pattern.Match(line).Success && TryParseParametr(line, out parName, out parValue)) {
 							_records[parName] = parValue;
 						}
 					}
@@ -264,7 +269,7 @@
 			return _records.Count > 0;
 		}
 
-		#region < Тяжёлый и перегруженный >
+		#region < Разбор строки файла >
 
 		/// <summary>
 		/// Возвращает имя параметра и его новое значение, если удачная раскодировка строки
@@ -278,111 +283,74 @@
 		/// <param name="parValue">
 		/// 'Ссылка на значение параметра'
 		/// </param>
-		/// <param name="setCommentMarkers">
-		/// 'Строка с управляющими символами комментария'
-		/// </param>
 		/// <returns>
-		/// Пара имя параметра и его значение
+		/// true, если строка содержит имя и непустое значение
 		/// </returns>
-		private bool TryParseParametr(string line, ref String parName, ref String parValue, string setCommentMarkers = "#;") {
-			bool Result = false;
-
-			String nameString = String.Empty;
-			String tempString = String.Empty;
-
-			while(line != null) {
-				//если пустая строка
-				line = line.TrimStart("\t\n\r ".ToCharArray());
-				line = line.TrimEnd("\t\n\r ".ToCharArray());
-				if(string.IsNullOrEmpty(line)) {
-					break;
-				}
-
-				int quotesIndex = line.IndexOf('"'), equalIndex = line.IndexOf('='), commentIndex = -1;
-
-				if(setCommentMarkers != null) {
-					//если в строке есть символ(ы) комментария
-					foreach(char item in setCommentMarkers) {
-						int commentMark = line.IndexOf(item);
-						if(commentMark >= 0) {
-							//и его(их) позиция раньше предудущего, то обновляем метку
-							if(commentMark < commentIndex || commentIndex < 0) {
-								commentIndex = commentMark;
-							}
-						}
-					}
-				}
-
-				//если кавычка находится внутри комментария, то вычёркиваем метку кавычек
-				if(commentIndex >= 0 && quotesIndex > commentIndex) {
-					quotesIndex = -1; //вычеркиваем
-				}
-
-				//нет знака равенства или спецсимвол комментария/кавычки раньше него - обработка невозможна
-				if(equalIndex < 0
-					                || commentIndex == 0 
-					                || commentIndex < equalIndex && commentIndex >= 0 
-					                || quotesIndex >= 0 && quotesIndex < equalIndex
-				                ) {
-					break;
-				}
-
-				//============= Определение имени параметров ======================
-
-				//Определение имени для значения
-				nameString = line.Substring(0, equalIndex);
-				// The name is trimmed only at its end; leading whitespace was already removed with
-				// the line.
-				nameString = nameString.TrimEnd("\t\n\r ".ToCharArray());
-				if(string.IsNullOrEmpty(nameString)) {
-					break;
-				}
-
-				//передаём правую часть(строку со значениями)
-				line = line.Substring(equalIndex + 1);
-
-				//Если есть комментарий, то обновление позиции комментария после прохождения
-				//левой части символа "="
-				if(commentIndex >= 0) commentIndex = commentIndex - (equalIndex + 1);
-
-				//Если есть кавычка, то обновление позиции кавычки после прохождения
-				//левой части символа "="
-				if(quotesIndex >= 0) quotesIndex = quotesIndex - (equalIndex + 1);
-
-				// если есть кавычки, то это строка
-				if(quotesIndex >= 0) {
-					int mark;
-					//если нет закрывающей кавычки или она внутри комментария, то обработка не выполняется
-					if((mark = line.Substring(quotesIndex + 1).IndexOf('"') + quotesIndex + 1) <= quotesIndex ||
-						(mark > commentIndex && commentIndex >= 0)) break;
-
-					tempString = commentIndex >= 0 ? line.Substring(0, commentIndex) : line;
-					tempString = tempString.TrimStart("\t\n\r ".ToCharArray());
-					tempString = tempString.TrimEnd("\t\n\r ".ToCharArray());
-
-					//проверка начальных и конечных кавычек
-					if(tempString[0] != '\"' || tempString[tempString.Length - 1] != '\"') {
-						break;
-					}
-					// Only the outer quotes are removed, so x="" gives an empty string and the
-					// line is rejected below.
-					tempString = tempString.Substring(1, tempString.Length - 2);
-				} else {
-					tempString = commentIndex >= 0 ? line.Substring(0, commentIndex) : line;
-					tempString = tempString.TrimStart("\t\n\r ".ToCharArray());
-					tempString = tempString.TrimEnd("\t\n\r ".ToCharArray());
-				}
-				if(string.IsNullOrEmpty(tempString)) {
-					break;
-				}
-				Result = true;
-				break;
-			}
-			if(Result) {
-				parName = nameString;
-				parValue = tempString;
-			}
-			return Result;
+		private static bool TryParseParametr(string line, out String parName, out String parValue) {
+			parName = string.Empty;
+			parValue = string.Empty;
+
+			//нет знака равенства - обработка невозможна
+			int equalIndex = line.IndexOf('=');
+			if(equalIndex < 0) {
+				return false;
+			}
+
+			//имя пустое либо символ комментария/кавычка раньше знака равенства - обработка невозможна
+			string nameString = line.Substring(0, equalIndex).Trim(_whitespace);
+			if(nameString.Length == 0 || nameString.IndexOf('"') >= 0 || nameString.IndexOfAny(_commentMarkers) >= 0) {
+				return false;
+			}
+
+			string valueString;
+			if(!TryParseValue(line.Substring(equalIndex + 1), out valueString)) {
+				return false;
+			}
+
+			parName = nameString;
+			parValue = valueString;
+			return true;
+		}
+
+		/// <summary>
+		/// Выделяет значение из правой части строки: отбрасывает комментарий и внешние кавычки
+		/// </summary>
+		/// <param name="source">Часть строки после знака равенства</param>
+		/// <param name="value">Полученное значение</param>
+		/// <returns>true, если значение найдено и оно не пустое</returns>
+		private static bool TryParseValue(string source, out string value) {
+			value = string.Empty;
+
+			int commentIndex = source.IndexOfAny(_commentMarkers);
+			int quotesIndex = source.IndexOf('"');
+			//кавычка внутри комментария не учитывается
+			bool isQuoted = quotesIndex >= 0 && (commentIndex < 0 || quotesIndex < commentIndex);
+
+			if(isQuoted) {
+				//если нет закрывающей кавычки, то обработка не выполняется
+				int closeIndex = source.IndexOf('"', quotesIndex + 1);
+				if(closeIndex < 0) {
+					return false;
+				}
+				//маркеры внутри кавычек - часть значения, комментарий ищем только после них
+				commentIndex = source.IndexOfAny(_commentMarkers, closeIndex + 1);
+			}
+
+			string text = commentIndex >= 0 ? source.Substring(0, commentIndex) : source;
+			text = text.Trim(_whitespace);
+
+			if(isQuoted) {
+				//проверка начальных и конечных кавычек
+				if(text[0] != '"' || text[text.Length - 1] != '"') {
+					return false;
+				}
+				// Only the outer quotes are removed, so x="" gives an empty string and the
+				// line is rejected below.
+				text = text.Substring(1, text.Length - 2);
+			}
+
+			value = text;
+			return value.Length > 0;
 		}
 		#endregion
 
